When the dialog refuses an OK because nothing is selected, it has already overwritten ProductID with -1. If the user then cancels, the caller gets -1 back instead of the product it passed in. This breaks the promise that a Cancel leaves ProductID as it was given. ProductID should change only when an OK close is accepted.

The FormClosing handler returns at once for any close that is not OK, which is how a plain Cancel keeps ProductID intact. For an OK close, it assigns BindingSource.SelectedObjectID straight into mProductID and only then checks it against -1. When the check fails, it shows the message and sets e.Cancel, but the field already holds -1. The comment there even says so: ProductID is "left at -1 meanwhile". The dialog stays open, and the user can still press Cancel. That path goes through sBtnCancel_Click, and the next FormClosing returns early without touching the field. So the -1 from the refused attempt is what the caller reads. That contradicts the class contract that after a Cancel, ProductID keeps the value it was given.

Here is a concrete case. A caller sets ProductID = 42, and Load preselects 42. Later the selection is empty, so SelectedObjectID is -1, and an OK close is attempted. Today mProductID becomes -1, the message appears, and the close is refused. The user presses Cancel and the caller reads -1. With the fix, the selection is read into a local, the close is refused the same way, and mProductID stays 42. The later Cancel returns 42. When an OK close succeeds with, say, 57 selected, the result is 57 in both versions.

I read the selection into a local and store it in mProductID only after it passes the check. The refused branch then returns without writing anything. Another route would be to remember the starting value in a field during Load and restore it in the Cancel handler. That spreads one invariant over three methods. It would also miss a Cancel that arrives by the window's close button, since that does not go through sBtnCancel_Click. Never writing a rejected value is simpler and covers every non-OK close, because they all share the early return.

Nothing else changes. The message text and the e.Cancel refusal stay the same, and the early return for non-OK closes stays the same. An accepted OK still stores the selected ID. The in-method comment about ProductID sitting at -1 becomes false and has to be rewritten. I also extend the class summary to say that ProductID keeps its value whenever no OK is accepted, including after a refused one. Callers that set ProductID before showing the dialog probably read it only after an OK result, so they behave exactly as before. Anyone who reads it after a Cancel now gets the value they passed instead of a stray -1.

A test should answer the dialog with an OK while nothing is selected, then cancel, and assert that ProductID equals its initial value. It should run once with a real ID such as 42 and once with the default -1. A second case should check that an accepted OK still returns the selected ID.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Picks the product that a brand/type goes under. ProductID starts selected (-1: none) and
-    /// holds the pick after an OK; the products in FilterIDs are not offered.
+    /// holds the pick after an OK; otherwise, including after an OK that was refused for lack of a
+    /// selection, it keeps the value it was given. The products in FilterIDs are not offered.
     /// </summary>
     public class FmSelectProductForBrandType : FmCustomProductEditor
     {
@@ -61,14 +62,17 @@
         {
             // A close that is not OK skips the check, so ProductID keeps the value it was given.
             if (DialogResult != DialogResult.OK) return;
-            mProductID = UcCstmEdtControls.BindingSource.SelectedObjectID;
-            if (mProductID == -1)
+            // The selection is checked before it is stored, so a refused OK leaves ProductID at the
+            // value it was given and a later Cancel still returns that value.
+            int selectedID = UcCstmEdtControls.BindingSource.SelectedObjectID;
+            if (selectedID == -1)
             {
                 XtraMessageBox.Show("You must select a " + Strings.ProductUIName + "!", "Nothing selected", MessageBoxButtons.OK);
-                // Cancelling the close keeps the dialog open for a pick, with ProductID left at -1
-                // meanwhile.
+                // Cancelling the close keeps the dialog open for a pick; ProductID is not touched.
                 e.Cancel = true;
+                return;
             }
+            mProductID = selectedID;
         }
     }
 }
